For a given page, the worksheet options can only return the whole header or footer element. Its text mixes the left, center and right parts in one string, separated by &L, &C and &R codes, so every consumer has to take that string apart. Please make it possible to ask for the three parts of the header or footer that prints on a page, and to learn whether each part asks for a picture. Text before the first section code belongs to the center, repeated sections are joined, and all other codes stay in the text. Existing lookups must keep working unchanged.

M and N answer the question of which header or footer applies to a page, and both return an XstringType. For an odd page, or for page 1 without DifferentFirst, M falls back to OddHeader, and the last return of N is OddFooter in the same way. That answer is correct, but it stops at the element. The caller receives one string in which the left, center and right parts are still packed together.

The packing follows the spreadsheet header and footer format. &L, &C and &R switch the section, && stands for a literal ampersand, &G asks for a picture, and other codes such as &P or a quoted font name control fields and formatting. Anyone who wants to place the text on a page has to know these rules. TAD already holds the six elements and decides between them, so it is the natural owner of the split.

Take an OddHeader whose text is "&LReport&CPage &P&RR&&D", and ask for page 1 while DifferentFirst is false. Today M(1) returns that element, and its Text is the whole string, codes included. With the new lookup, GetHeaderSections(1) gives Left.Text "Report", Center.Text "Page &P" and Right.Text "R&&D". The section codes are gone because the object now carries that information, while &P and && remain.

I want GetHeaderSections and GetFooterSections to call M and N rather than repeat the page choice. The page rules then exist only where they are now, and the sections can never disagree with the element that M or N returns for the same page. M and N keep their signatures and their bodies. Only their summaries gain a sentence that points to the split.

One alternative is to split the text when FirstHeader, OddHeader and the other properties are assigned. GXC fills all six from the sheet's header and footer settings, so that would be possible. However, the properties hold mutable library elements, and a change to an element's Text after the assignment would leave stale sections behind. Splitting on request always reads the current text, and header strings are short enough that the repeated work should not matter.

A second alternative is to call Split or a regular expression on the three section codes. That fails on escaped ampersands. In "Q&&L" the characters &L are the end of an escape followed by a plain L, not a switch to the left section. A scan from left to right that consumes each code as a unit gets this right: it copies && in one step and then treats L as an ordinary character.

The font code needs the same care, because it has the form &"name,style" and the quoted part may itself contain an ampersand. For the text &L&"A&C,Bold"Total, the scan finds the closing quote and copies the complete font code into the left section, followed by Total. The &C inside the quotes therefore does not switch to the center. If the closing quote is missing, only the two characters &" are copied and scanning goes on, so that a damaged font code does not swallow the later sections.

Text that appears before any section code goes to the center, which is how the format treats it. The scan simply starts with the center as its current section. If the same section code appears twice, the later text is appended to what that section already holds, so "&LA&RB&LC" gives "AC" on the left and "B" on the right. A single ampersand at the very end has no code after it and is copied unchanged.

A picture has to be reported separately, because a section can consist of nothing but &G. For the text "Summary&R&G", the center becomes "Summary", the left stays empty, and the right has the text "&G" with HasPicture set to true. Without the flag, each caller would have to search for &G, and it would wrongly match "&&G", which is an escaped ampersand followed by the letter G. The scan already knows the difference at the moment it reads the code.

I do not try to connect that flag to a particular entry in Images. The flag says that the text asks for a picture, and choosing the matching SAD remains the caller's job. The summary of Images gets a short pointer to HasPicture, so that a reader who starts from the pictures can find out which sections want one.

The codes that remain in the text are deliberate. Replacing &P with a number inside the raw string would be unsafe, because a font size code such as &12 directly before it would merge with the digits. The sheet name, the page count and the date would also need data that a page number alone does not provide. Keeping these codes, and keeping && escaped, means that the section text is still valid input for whatever code interprets the formatting.

A page without a header or footer should not force callers to check for null at two levels. If M or N returns null, or if the element has no text, the result is still a HeaderFooterSections object whose three sections have empty text and no picture. In particular, I do not fall back to another header in that case, because the page rules have already made their decision and the split must not override it.

The result uses two small nested classes next to SAD, one for the set of three sections and one for a single section. Plain strings for left, center and right would need three extra booleans with matching names, whereas one section object keeps its text and its picture flag together. A StringBuilder collects the text during the scan, which is why System.Text is needed. The nested classes use the same one-letter fields and full property bodies as the present Images property.

Tests should pin down the three-section example, leading text without a section code, a repeated section, "Q&&L", the quoted font name with &C inside it, an unclosed quote, and an ampersand at the end. They should also check that &G sets HasPicture only on its own section, and that "&&G" does not set it. For page selection, it is enough to compare both new lookups with M and N on pages 1, 2 and 3 with the "different" flags on and off, including a page whose element is null.

@@ -1,11 +1,13 @@
 namespace A
 {
   using System.Collections.Generic;
+  using System.Text;
   using DocumentFormat.OpenXml.Spreadsheet;
   using DocumentFormat.OpenXml.Packaging;
 
   /// <summary>
-  /// This class represents some worksheet options (header&amp;footer, etc.).
+  /// This class represents some worksheet options (header&amp;footer, etc.) and splits the header
+  /// and footer text into the sections it prints in.
   /// </summary>
   internal class TAD
   {
@@ -180,7 +182,7 @@
     }
 
     /// <summary>
-    /// Gets the images.
+    /// Gets the images. HasPicture of a header or footer section tells whether it asks for one.
     /// </summary>
     public List<SAD> Images
     {
@@ -216,6 +218,7 @@
 
     /// <summary>
     /// Gets the header type, how it should print out.
+    /// Its text still holds all three sections; GetHeaderSections splits them.
     /// </summary>
     public XstringType M(int A)
     {
@@ -242,7 +245,17 @@
     }
 
     /// <summary>
+    /// Gets the left, center and right sections of the header that prints on the given page.
+    /// All three are empty when the page has no header.
+    /// </summary>
+    public HeaderFooterSections GetHeaderSections(int pageNumber)
+    {
+      return SplitSections(M(pageNumber));
+    }
+
+    /// <summary>
     /// Gets the footer type, how it should print out.
+    /// Its text still holds all three sections; GetFooterSections splits them.
     /// </summary>
     public XstringType N(int A)
     {
@@ -267,6 +280,80 @@
       }
 
       return OddFooter;
+    }
+
+    /// <summary>
+    /// Gets the left, center and right sections of the footer that prints on the given page.
+    /// All three are empty when the page has no footer.
+    /// </summary>
+    public HeaderFooterSections GetFooterSections(int pageNumber)
+    {
+      return SplitSections(N(pageNumber));
+    }
+
+    /// <summary>
+    /// Splits the text of a header or footer at its section codes.
+    /// </summary>
+    private static HeaderFooterSections SplitSections(XstringType element)
+    {
+      HeaderFooterSections sections = new HeaderFooterSections();
+      if (element == null || string.IsNullOrEmpty(element.Text))
+      {
+        return sections;
+      }
+
+      string text = element.Text;
+
+      // Text in front of the first section code belongs to the center section.
+      HeaderFooterSection current = sections.Center;
+      int position = 0;
+      while (position < text.Length)
+      {
+        // Plain characters, and a single ampersand at the very end, are copied as they are.
+        if (text[position] != '&' || position + 1 == text.Length)
+        {
+          current.Append(text.Substring(position, 1));
+          position++;
+          continue;
+        }
+
+        int length = 2;
+        switch (text[position + 1])
+        {
+          case 'L':
+            current = sections.Left;
+            break;
+          case 'C':
+            current = sections.Center;
+            break;
+          case 'R':
+            current = sections.Right;
+            break;
+          case 'G':
+            current.HasPicture = true;
+            current.Append(text.Substring(position, length));
+            break;
+          case '"':
+            // A font name runs to its closing quote and may contain an ampersand itself.
+            int end = text.IndexOf('"', position + 2);
+            if (end >= 0)
+            {
+              length = end - position + 1;
+            }
+
+            current.Append(text.Substring(position, length));
+            break;
+          default:
+            // Other codes stay in the text. An escaped ampersand is consumed as a pair here, so
+            // the character after it is never taken for a code.
+            current.Append(text.Substring(position, length));
+            break;
+        }
+
+        position += length;
+      }
+
+      return sections;
     }
 
     /// <summary>
@@ -426,5 +513,91 @@
         }
       }
     }
+
+    /// <summary>
+    /// This class represents the three sections of one header or footer.
+    /// </summary>
+    internal class HeaderFooterSections
+    {
+      private readonly HeaderFooterSection A = new HeaderFooterSection();
+      private readonly HeaderFooterSection B = new HeaderFooterSection();
+      private readonly HeaderFooterSection C = new HeaderFooterSection();
+
+      /// <summary>
+      /// Gets the left section.
+      /// </summary>
+      public HeaderFooterSection Left
+      {
+        get
+        {
+          return A;
+        }
+      }
+
+      /// <summary>
+      /// Gets the center section.
+      /// </summary>
+      public HeaderFooterSection Center
+      {
+        get
+        {
+          return B;
+        }
+      }
+
+      /// <summary>
+      /// Gets the right section.
+      /// </summary>
+      public HeaderFooterSection Right
+      {
+        get
+        {
+          return C;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This class represents one section of a header or footer.
+    /// </summary>
+    internal class HeaderFooterSection
+    {
+      private readonly StringBuilder A = new StringBuilder();
+      private bool B;
+
+      /// <summary>
+      /// Gets the text without section codes. All other codes are kept.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          return A.ToString();
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the section asks for a picture.
+      /// </summary>
+      public bool HasPicture
+      {
+        get
+        {
+          return B;
+        }
+        set
+        {
+          B = value;
+        }
+      }
+
+      /// <summary>
+      /// Appends a piece of text to the section.
+      /// </summary>
+      public void Append(string value)
+      {
+        A.Append(value);
+      }
+    }
   }
 } // A namespace
